The marketing panel silently replaces or clears its list of offers, and the hosting form has no way to find out when that happens or how many offers are on show. The form needs to be notified whenever the listed content changes and to be able to read the current item count. It could then, for example, hide an empty marketing area or react once offers arrive after logon.

`ProcessMarketingContent` clears `pnlContent` and then adds one `MarketingContentControl` per entry in `e.List`. `ConsumerUserStateChange` clears the panel when the state becomes `LoggedOff`. These are the only two places where the listed content changes. Neither tells anyone about it. The control only publishes `RequestMarketingContent`, which is the outgoing request. Nothing signals that the content has been delivered or removed. The control is probably hosted as the main form's marketing view. That form can ask for content indirectly, but it cannot learn whether anything arrived, so it cannot react when the panel ends up empty.

I want the notification to come from the control itself. The form could subscribe to whatever raises `MarketingContentRequestResultEventArgs`, but that only covers delivery and misses the logoff clear. It would also make the form repeat the control's decision about when the panel is replaced. I will follow the control's own event pattern instead. It gets a plain `MarketingContentChanged` event, raised through a protected virtual `OnMarketingContentChanged` that copies the delegate to a local before checking it, the same way `OnRequestMarketingContent` does. A read-only `ContentItemCount` property carries the number. The change carries no data beyond that count, so `EventArgs.Empty` is enough and I do not need a new args type. Listeners read the property when the event fires.

The count must follow the panel exactly. In `ProcessMarketingContent` I set it to `list.Count` after the loop and then raise the event. In the logoff branch I set it to 0 after `pnlContent.Clear()` and raise the event there too. States other than `LoggedOn` and `LoggedOff` still leave the panel untouched, so they leave the count and the event alone, and the existing comment stays true. `ConsumeInternetPermissionChanged` only raises a request and refreshes the title and banner. The panel changes only when the result arrives through `ProcessMarketingContent`, so no extra notification belongs there. An empty result list still raises the event, with a count of 0. That is useful, because "content arrived, but there is none" is exactly the case a host wants to handle. The event fires on every replace, even when the new count matches the old one. Listeners should therefore treat it as "refresh your view", not as "the count changed".

Here are two examples. Suppose a logged-on user gets a result with three items. Today the panel shows three controls and nothing else happens. With the new code, `ContentItemCount` is 3 and `MarketingContentChanged` fires once. If the user then signs off, today the panel is cleared silently. Afterwards the count drops to 0 and the event fires again. If a later result carries an empty list, today the panel just goes blank. Afterwards the count is 0 and listeners are told.

A test should feed `ProcessMarketingContent` results of different sizes, including an empty one, and check that the count matches and that the event is raised exactly once per call. It should also drive `ConsumerUserStateChange` with `LoggedOff` and confirm a reset to 0 with one notification. Finally it should confirm that other states raise nothing. Existing callers of `RequestMarketingContent` and the public methods keep working unchanged.

@@ -24,6 +24,25 @@
     #region Events
 
     public event EventHandler<MarketingContentRequestEventArgs> RequestMarketingContent;
+
+    /// <summary>
+    /// Raised after the listed marketing content has been replaced or cleared
+    /// </summary>
+    public event EventHandler MarketingContentChanged;
+
+    #endregion
+
+    #region Properties
+
+    private int _contentItemCount;
+
+    /// <summary>
+    /// Number of marketing content items currently listed in the panel
+    /// </summary>
+    public int ContentItemCount
+    {
+      get { return _contentItemCount; }
+    }
 
     #endregion
 
@@ -78,6 +97,8 @@
         item = new MarketingContentControl(content);
         pnlContent.Add(item);
       }
+      _contentItemCount = list.Count;
+      OnMarketingContentChanged(EventArgs.Empty);
     }
 
     public void ConsumerUserStateChange(UserState state)
@@ -92,6 +113,20 @@
       {
         // States other than LoggedOn and LoggedOff leave the panel unchanged.
         pnlContent.Clear();
+        _contentItemCount = 0;
+        OnMarketingContentChanged(EventArgs.Empty);
+      }
+    }
+
+    /// <summary>
+    /// Notifies listeners that the listed marketing content has been replaced or cleared
+    /// </summary>
+    protected virtual void OnMarketingContentChanged(EventArgs e)
+    {
+      EventHandler handler = MarketingContentChanged;
+      if (handler != null)
+      {
+        handler(this, e);
       }
     }
 
